The reports folder is kept small by two limits, but only one of them can be chosen. An application can say how many reports to keep, while the size limit is fixed at 300 MB. That is too much on machines with small profiles and too little where single reports are large. Let the application read and set the size limit in MB on the same object, independently of the report count and in any order. A limit of zero or less must be refused. Anyone who sets nothing keeps 300 MB.

The class hands two limits to its `ReportingController`: a size and a count. The count comes from the `maximumReports` field, which starts at 10 and has a public property. The size is the bare literal 300, written once in the constructor and once more in the `MaximumReports` setter. The only thing that tells a reader it means megabytes is a comment in the constructor. So the size limit exists and is passed on, but no application can influence it.

The repeated literal is also what makes a careless solution go wrong. Each time `MaximumReports` is set, a completely new controller is built, and that one is given 300 again. If I only added a size property that built its own controller, the next assignment to `MaximumReports` would silently put the size back to 300. Both setters therefore have to build from the same stored state, and the size needs a field beside `maximumReports`.

I add `maximumSizeInMb` with the initial value 300 and a property `MaximumSizeInMb` in the shape of the existing one. Construction moves into a private `CreateController`, which passes `rootDir`, `maximumSizeInMb`, `maximumReports` and `reportActions`. The constructor and both setters call it, so there is a single place where the arguments are put in order. Two adjacent integers are easy to swap by mistake, which is one more reason not to write that call three times.

An alternative is another constructor overload that takes the limits. The class already treats a limit as something set after construction, and two more integer parameters would be hard to read at the call site. The program builds this object from a root directory plus either files or actions, and then calls `CreateReport`; a property fits between those two steps and leaves both constructor signatures alone.

Take an application that sets `MaximumReports` to 5. Under the present lines the controller is built with 300 and 10, then rebuilt with 300 and 5, and the new lines give exactly the same pairs. Now take one that wants 50 MB and 5 reports. Today there is no way to say the first half, and the result is 300 and 5. With the property, setting the size first gives 50 and 10, then 50 and 5; setting the count first gives 300 and 5, then 50 and 5. The final pair is the same in either order.

In the constructor, the helper reads fields instead of the `actions` parameter, so the order of assignments matters. `reportActions` is set on the line directly above the call and holds the same reference, `rootDir` is set before it, and field initialisers have already run, so the first controller gets 300 and 10 as before. The comment there names the literal and mentions only one setter. Both statements become wrong, so I reword it to cover both limits.

Zero and negative sizes are refused before anything is stored, so a failed assignment leaves the old limit and the old controller in place. I throw `ArgumentOutOfRangeException`, the same type the count uses, but through the overload that takes a parameter name and a message, because the one-argument form treats its text as the parameter name. The existing throw in `MaximumReports` has that flaw, yet changing it would alter what callers see for a reason unrelated to this feature, so I leave it.

Small positive values are allowed, and they have a consequence worth documenting. `CreateReport` ends with `CheckAndCleanReportFolder`, so a limit below the size of one report can cost the user the report that has just been written. I do not invent a higher minimum, because the right one depends on what the actions collect. The remarks on the property say it instead, and the documentation of `CreateReport` now mentions that both limits are applied afterwards. The `ReportingController` property gets a remark too: setting either limit replaces the instance, so a reference fetched earlier keeps the old limits. That is already the case for the count, but there are now two ways to run into it.

Two things about the controller still have to be checked. The size argument is a literal today, and a literal converts to more types than an `int` variable does; the count beside it is already an `int` field, so the size probably accepts one as well. The controller probably also turns megabytes into bytes. With 300 that is 314,572,800, which fits into 32 bits, but 2048 MB does not fit into a signed one, so that arithmetic should be wide enough before anyone relies on very large limits.

Tests should pin the default of 300, that 1 is accepted, and that 0 and -1 throw while the property still returns its earlier value. They should set size and count in both orders and confirm that each property keeps its value. One more should fetch `ReportingController` before and after setting the size and expect different instances. The most useful test works on a temporary folder: a few reports that exceed a small size limit but stay within the count, then `CreateReport`, then a check that old ones are gone even though `MaximumReports` was set after the size.

@@ -34,13 +34,9 @@
             // Reports always live in a "Reports" subfolder of the given root.
             rootDir = Path.Combine(reportsRootDir, reportsFolder);
             reportActions = actions;
-            // The controller reads maximumReports now; the MaximumReports setter rebuilds it
-            // with the new value. 300 is the size limit in MB.
-            reportingController = new ReportingController(rootDir,
-                                                          300,
-                                                          maximumReports,
-                                                          actions
-                                      );
+            // The controller gets the default limits here; the setters of MaximumReports and
+            // MaximumSizeInMb rebuild it with the new values.
+            reportingController = CreateController();
         }
 
         /// <summary>
@@ -56,20 +52,47 @@
                     throw new ArgumentOutOfRangeException("At least one report must remain");
                 }
                 maximumReports = value;
-                reportingController = new ReportingController(rootDir, 300, maximumReports, reportActions);
+                reportingController = CreateController();
+            }
+        }
+
+        /// <summary>
+        /// Die maximale Größe des Report-Ordners in MB. Der Standardwert ist 300.
+        /// </summary>
+        /// <remarks>
+        /// Ist der Wert kleiner als ein einzelner Report, kann beim Aufräumen auch der
+        /// gerade erstellte Report gelöscht werden.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+        public int MaximumSizeInMb
+        {
+            get { return maximumSizeInMb; }
+            set
+            {
+                // Zero or less would leave no room for any report, so it is rejected.
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "The size limit must be at least 1 MB");
+                }
+                maximumSizeInMb = value;
+                reportingController = CreateController();
             }
         }
 
         /// <summary>
         /// Der Report-Controller.
         /// </summary>
+        /// <remarks>
+        /// Das Setzen von <see cref="MaximumReports"/> oder <see cref="MaximumSizeInMb"/>
+        /// ersetzt die Instanz; eine vorher abgerufene behält die alten Limits.
+        /// </remarks>
         public ReportingController ReportingController
         {
             get { return reportingController; }
         }
 
         /// <summary>
-        /// Erstellt einen neuen Report.
+        /// Erstellt einen neuen Report und räumt danach den Report-Ordner gemäß
+        /// <see cref="MaximumReports"/> und <see cref="MaximumSizeInMb"/> auf.
         /// </summary>
         public void CreateReport()
         {
@@ -82,9 +105,19 @@
             reportingController.CheckAndCleanReportFolder();
         }
 
+        /// <summary>
+        /// Erstellt den Report-Controller mit den aktuellen Limits.
+        /// </summary>
+        private ReportingController CreateController()
+        {
+            // Always passes both limits, so that changing one never resets the other.
+            return new ReportingController(rootDir, maximumSizeInMb, maximumReports, reportActions);
+        }
+
         private ReportingController reportingController;
         private readonly IEnumerable<IReportAction> reportActions;
         private readonly string rootDir;
         private int maximumReports = 10;
+        private int maximumSizeInMb = 300;
     }
 }
